Converting a comma-separated coordinate such as "120.5,30.2,8" throws away everything after the second comma. Only the converted x and y are written back, so any height or timestamp in the third and later parts is silently lost. This also happens when geometry text without braces falls back to the x,y format. The conversion should rewrite only x and y and leave every other part of the stored value exactly as it was.

For the "x,y" type, TransRecord splits the value on ',' and parses XY[0] and XY[1] as doubles. If both are zero it returns the original text. Otherwise it converts the pair through CoordTrans.Convert and returns string.Format("{0},{1}", x0, y0). The comment above that case says only the first two comma parts are used. So anything in XY[2] onward is parsed by nobody and returned by nobody. Once Execute writes the result back, that data is gone from the database. The same path runs for "geometry", "geometry*", "geometry|" and "geometry|*" values that contain no '{', because "geometry" falls back to "x,y". A field stored as "x,y,z" under one of those types loses its third part too. For a tool that rewrites data in place, that is a real gap.

The simplest fix is to treat the split array as the template for the output. I overwrite XY[0] and XY[1] with the converted numbers and join the whole array back with ','. I considered rebuilding the string by slicing around the first two commas, the way the "trace" case uses IndexOf and Remove/Insert. But here x and y sit at the very front, so there are no later positions to shift, and reusing the split array is shorter and easier to read. The numbers are written with x0.ToString() and y0.ToString(). Those use the current culture, just as string.Format with no provider does, so a plain two-part value gives exactly the same text as today.

Take "120.5,30.2,8" as an example. Today it returns the converted pair only, say "X,Y", and the "8" is lost. After the change it returns "X,Y,8". The input "120.5,30.2" gives "X,Y" both before and after. "0,0,8" is returned untouched in both versions, because the zero check comes before any rewriting. Edge cases stay close to today's behaviour. A value with fewer than two parts still throws NotSupportedException with the same message, and non-numeric x or y still throws from double.Parse. Extra parts are never parsed, so a non-numeric third part such as a timestamp cannot cause an error. One visible difference is that a trailing separator now survives: "1,2," comes back as "X,Y," instead of "X,Y". Keeping the stored shape is what the task is about, so that is intended.

The comment on the "x,y" case states that only the first two parts are used, and it has to be rewritten to describe the new behaviour. The TransRecord summary also describes the fallback to "x,y", and a short sentence there should say that extra parts are kept. Nothing else depends on the returned text having exactly two parts. Execute stores whatever TransRecord returns.

A test should pin down three things. TransRecord("x,y", "a,b,c") must end in ",c" with the first two parts changed. TransRecord("geometry", "a,b,c") must behave the same way through the fallback. A two-part input must produce the same text as before.

@@ -667,7 +667,8 @@
         /// <summary>
         /// Converts one stored text value according to type and returns the new text; null or empty
         /// input comes back unchanged. The compound geometry types split the text and recurse into
-        /// "geometry", which in turn falls back to "x,y" when the text has no '{'. Unknown types
+        /// "geometry", which in turn falls back to "x,y" when the text has no '{'. An "x,y" value
+        /// keeps any parts after its second comma, such as a height or a time stamp. Unknown types
         /// throw, as do malformed x,y values and graphics text that is not an array.
         /// </summary>
         public static string TransRecord(string type, string value)
@@ -757,8 +758,9 @@
                     }
                     return string.Join("|", newXyPairs.ToArray());
                 case "x,y":
-                    // Only the first two comma parts are used, and the result is written with the
-                    // default double format.
+                    // The first two comma parts are x and y and are rewritten with the default
+                    // double format. Any further parts, such as a height or a time stamp, are
+                    // written back unchanged after them, so "120.5,30.2,8" keeps its ",8".
                     string[] XY = value.Split(',');
                     if (XY.Length < 2)
                         throw new NotSupportedException("坐标格式不正确");
@@ -773,7 +775,11 @@
                     }
 
                     CoordTrans.Convert(x0, y0, out x0, out y0);
-                    return string.Format("{0},{1}", x0, y0);
+                    // Only the x and y slots are replaced; the remaining parts are joined back
+                    // exactly as they were read.
+                    XY[0] = x0.ToString();
+                    XY[1] = y0.ToString();
+                    return string.Join(",", XY);
                 case "graphics":
                     // The value must be a JSON array. Each element that is an object with an
                     // object-valued geometry property gets that geometry converted and replaced;
